Aggressive-mode replay windows are timed against local wall-clock time. When the machine's local time jumps for daylight saving, a window opened just before the change either lasts an extra hour or expires almost at once. Replays are then accepted far longer than configured, or rejected while still within the window. A very large configured window is also not handled: working out its expiry overflows, and every Aggressive validation with a fresh OTP fails with an unhandled error. Windows should last exactly the configured length, whatever happens to local time. Debug logs should still show expiry in local time.

Today the handler opens a replay window in OpenReplayWindow by adding otpReplayWindow to DateTime.Now and storing the result in a ReplayWindow. The window's IsExpired property compares DateTime.Now against that stored moment. Both sides use local wall-clock time, and local time is not monotonic across daylight-saving changes. The length of a window therefore depends on whether a clock change falls inside it.

Take a 30-second window opened at 01:59:50 local time, on a night when clocks fall back from 02:00 to 01:00. The stored expiry is 02:00:20 local. Ten seconds later the clock reads 01:00:00, and IsExpired stays false until the clock comes round to 02:00:20 again. The identical encrypted OTP is accepted for about an hour and thirty seconds instead of thirty seconds. On the spring-forward night the same window opened at 01:59:50 sees the clock read 03:00:00 ten seconds later, so it is expired after ten seconds. Under the new code the window is stored as 30 seconds after the UTC opening instant and checked against DateTime.UtcNow. It expires after 30 seconds on both nights.

The second weakness sits in the same expression. OtpReplayWindow has a public setter that accepts any TimeSpan, and the factory copies its configured value straight into it. If that value is TimeSpan.MaxValue or anything else that pushes past DateTime.MaxValue, the addition throws ArgumentOutOfRangeException. OpenReplayWindow runs inside CheckToken before the new counter is assigned, and ValidateRequest only catches UnknownPublicIdException, ReplayException and YubiDecodeException. So the error escapes, the counter is never advanced, and every Aggressive request with a fresh OTP fails the same way. A window that long clearly means "never expire in practice", so I cap the expiry at DateTime.MaxValue instead of letting it overflow.

I put the expiry calculation into a small static helper on ReplayWindow, next to IsExpired, which reads it. The helper takes DateTime.UtcNow once. It returns that instant for a zero or negative length. It returns DateTime.MaxValue marked as UTC when the length is at least the distance left to DateTime.MaxValue. Otherwise it returns the sum, which keeps the Utc kind. A negative window is treated as permitting replays by ServerPermitsReplays, because it is not zero. Before, it produced an expiry in the past; now it produces "now". In both cases IsExpired is already true on the first check, so nothing observable changes for it.

I also considered a monotonic tick source such as Environment.TickCount instead of UTC. It wraps after about 24.9 days and would change what ReplayWindow holds far more than this needs. It would also not fit the DateTime-based EXPIRED_WINDOW sentinel. UTC fixes the daylight-saving jumps, which is the failure the code invites, and keeps the DateTime type everywhere.

The constructor is public and the factory may build or inspect windows as well, so I make it tolerant instead of trusting every caller. An expiry with Kind Utc is stored as is. Anything else is taken as local time and converted with ToUniversalTime, which also treats Unspecified as local. A caller that still passes a local time gets the same window it got before. EXPIRED_WINDOW now passes DateTime.MinValue explicitly marked as UTC, so the sentinel is not shifted by the conversion. Its comment still holds: IsExpired is always true for it, and Check returns false before the null bytes are compared.

The factory walks the shared dictionary, probably to sweep out expired entries through IsExpired. That property keeps its name, type and meaning. Only the clock it compares against changes, and since every stored expiry is now UTC the comparison stays consistent. Comparisons between DateTime values ignore Kind, so it matters that both sides really hold UTC ticks. The constructor normalisation guarantees that.

Debug output stays in local time so existing log reading is unchanged. Both places that printed expires.ToString("F") go through a helper that applies ToLocalTime first: the "Opening replay window" message and the "Checking replay expiration" message. ToLocalTime clamps instead of throwing at the ends of the range, so logging the capped MaxValue expiry or the MinValue sentinel is safe. I also update the comment in OpenReplayWindow and the file header, so they state that expiry is measured in UTC and that an over-long window does not expire.

Tests should pin down a few cases. A zero length from the helper gives an already-expired window. A negative length behaves the same. TimeSpan.MaxValue returns DateTime.MaxValue with Kind Utc, and a window built from it reports IsExpired false. A window built from a local time a few seconds ahead converts to the equal UTC instant and reports not expired. EXPIRED_WINDOW still reports expired and Check still returns false for any bytes. The daylight-saving case itself is hard to drive from a test without a clock abstraction. Showing that the stored expiry has Kind Utc and is within the configured length of DateTime.UtcNow covers the behaviour that matters.

Nothing else in the request flow changes. The counter comparison, the order of the steps, the response statuses and the stored fields stay the same. So do the rule that only a newer counter opens a window and the rule that a Standard replay closes one.

@@ -4,7 +4,9 @@
  * with a protection key from the request or with the public ID bytes, then used to decrypt the
  * OTP, whose counter must exceed the stored one before the new counter is written back. Under the
  * Aggressive strategy a nonzero window lets the identical OTP be accepted again until the window
- * expires. Windows live in a dictionary and lock shared through InitializeReplayWindows, which
+ * expires. Expiry is kept in UTC, so daylight-saving shifts of local time neither stretch nor
+ * shorten a window, and a window too long to represent never expires. Windows live in a
+ * dictionary and lock shared through InitializeReplayWindows, which
  * must be called before any window path runs. Per-request state is kept in instance fields that
  * each step fills for the next.
  */
@@ -183,11 +185,12 @@
 		private void OpenReplayWindow()
 		{
 			// Replaces any existing window for this public ID, so a new OTP moves the window to
-			// itself and restarts the expiry.
-			DateTime expires = DateTime.Now + this.otpReplayWindow;
+			// itself and restarts the expiry. The expiry is taken in UTC so that a local clock
+			// shift cannot lengthen or shorten the window.
+			DateTime expires = ReplayWindow.ComputeExpiry(this.otpReplayWindow);
 			ReplayWindow window = new ReplayWindow(this.publicIdHash, this.aesEncryptedSecretOtpBytes, expires);
 			if(log.IsDebugEnabled) {
-				log.DebugFormat("Opening replay window for ID hash: {0} Expires: {1}", this.publicIdHash, expires.ToString("F"));
+				log.DebugFormat("Opening replay window for ID hash: {0} Expires: {1}", this.publicIdHash, ReplayWindow.FormatExpiry(expires));
 			}
 
 			this.replayWindowsLock.AcquireWriterLock(Timeout.Infinite);
@@ -370,24 +373,61 @@
 	{
 		private static readonly ILog log = LogManager.GetLogger(typeof(ReplayWindow));
 		/// <summary>
-		/// Expires at DateTime.MinValue, so IsExpired is always true and Check returns false before
-		/// the null bytes are compared.
-		/// </summary>
-		public static readonly ReplayWindow EXPIRED_WINDOW = new ReplayWindow(null, null, DateTime.MinValue);
+		/// Expires at DateTime.MinValue in UTC, so IsExpired is always true and Check returns false
+		/// before the null bytes are compared.
+		/// </summary>
+		public static readonly ReplayWindow EXPIRED_WINDOW = new ReplayWindow(null, null, DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc));
 
 		private string publicIdHash;
 		private byte[] otpBytes;
 		private DateTime expires;
 
+		/// <summary>
+		/// The expiry is kept in UTC. A time that is not already UTC is taken as local time and
+		/// converted, so callers that still pass local times get the same window as before.
+		/// </summary>
 		public ReplayWindow(string publicIdHash, byte[] otp, DateTime expires)
 		{
 			this.publicIdHash = publicIdHash;
 			this.otpBytes = otp;
-			this.expires = expires;
-		}
-
+			if(expires.Kind == DateTimeKind.Utc) {
+				this.expires = expires;
+			} else {
+				this.expires = expires.ToUniversalTime();
+			}
+		}
+
+		/// <summary>
+		/// Compared against UTC so that daylight-saving changes of local time do not move the
+		/// moment a window expires.
+		/// </summary>
 		public bool IsExpired {
-			get { return DateTime.Now >= this.expires; }
+			get { return DateTime.UtcNow >= this.expires; }
+		}
+
+		/// <summary>
+		/// Returns the UTC moment a window of the given length opened now should expire. A zero or
+		/// negative length expires at once, and a length that would run past the largest
+		/// representable time is capped there instead of overflowing.
+		/// </summary>
+		internal static DateTime ComputeExpiry(TimeSpan window)
+		{
+			DateTime now = DateTime.UtcNow;
+			if(window <= TimeSpan.Zero) {
+				return now;
+			}
+			if(window >= DateTime.MaxValue - now) {
+				return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+			}
+			return now + window;
+		}
+
+		/// <summary>
+		/// Shows an expiry in local time for log output.
+		/// </summary>
+		internal static string FormatExpiry(DateTime expires)
+		{
+			return expires.ToLocalTime().ToString("F");
 		}
 
 		/// <summary>
@@ -397,7 +437,7 @@
 		public bool Check(byte[] currentOtpBytes)
 		{
 			if(log.IsDebugEnabled) {
-				log.DebugFormat("Checking replay expiration: {0}", this.expires.ToString("F"));
+				log.DebugFormat("Checking replay expiration: {0}", FormatExpiry(this.expires));
 			}
 			return !this.IsExpired && ByteUtil.AreEqual(this.otpBytes, currentOtpBytes);
 		}
